A Slybot told to jump to a point directly above or below itself can freeze on the ground. The jump prepares for one side and then waits for the enemy to face the other, and that wait never ends, so the command neither finishes nor fails. Such a jump, including one whose sideways offset is under a hundredth of a unit, should go off in the way the Slybot already faces, without a turn. Any jump still waiting on the ground for its turn after 5 seconds should fail with a warning. Jumps with a real sideways offset should keep their direction and distance.

The jump decides which side it goes to in two places, and the two do not agree when the target has no horizontal offset. In Enter, a `delta.x` of zero is not greater than zero, so it takes the else branch and becomes `Mathf.Min(-0.01f, 0.6f)`, which is -0.01. From then on Enter treats the jump as going left, and `dir` is -1. Update does not use that result. It takes `Mathf.Sign` of the raw difference between `_targetPosition` and `_startPosition`, and Unity's `Mathf.Sign` returns 1 for zero, so Update treats the same jump as going right.

Take a start and a target both at x = 2, with the enemy facing -1. Enter gets `dir` = -1, which equals `_direction`, so it asks for no turn. Update then compares -1 with 1, enters the empty branch, and does so again on every frame. Nothing is going to change the facing, so the wind-up never starts. With the enemy facing 1, Enter asks for a turn to -1 while Update already sees a match, so the wind-up can begin during the turn. If the turn completes before launch, the enemy is stuck in the same way.

Nothing else rescues it. The header lists the ways the action fails: landing off target, staying against a roof, and staying airborne too long. None of these fits an enemy standing still on the floor, so the command stays pending for as long as the owner keeps asking. Slybot builds this action for its command state, so the command probably blocks whatever should follow it.

The core of the remedy is to choose the side once and have everyone read it. I keep it in `_jumpDirection`, set in Enter, and use it for the shortened distance, the turn request and the wait in Update. The smallest alternative is to make Update treat zero as left, as Enter does. That ends the disagreement, but it leaves the rule written twice and still forces a pointless turn on an enemy that faces right and only wants to go straight up. With no side to prefer, the natural choice is the current facing, so no turn is needed at all.

I apply this below an offset of 0.01 and not only at exact zero. Both points may be replaced by raycast hit points, so a target meant to be straight above could come out with a tiny stray offset, and that noise should not decide a turn. The value is also the smallest distance the shortening leaves, so below it the real offset has no effect on the arc except its sign. I wrap `_direction` in `Mathf.Sign` so that the stored side is always 1 or -1 and the distance can never become zero.

For ordinary jumps the arithmetic must come out the same. The two branches become one line, the side multiplied by `Mathf.Max(0.01f, Mathf.Abs(delta.x) - 0.6f)`. An offset of 3 gives 2.4 before and after, and -0.4 gives -0.01 before and after. For the stuck example, facing -1 with no offset, the new lines store -1 and a distance of -0.01, Enter asks for no turn, and Update sees a match on its first frame and moves on to the wind-up.

One route to an endless wait remains. If an earlier turn is still running when the jump starts, the facing may flip after the side is chosen. I therefore count the time spent waiting in `_turnWaitTime`, scaled by the music modifier like the gravity step, and return `Status.FAILED` with a warning once it passes 5 seconds. That is the same allowance the airborne limit adds to the flight time, and it should be ample for a standing turn, though the length of that animation still has to be checked. Only grounded time counts, because the airborne limit already covers the rest. The header comment gains this failure.

A test should pin the zero offset with both facings: no turn is requested and the wind-up starts. It should also cover offsets of 3 and -3 against the wrong facing, where the jump must still turn first, and a facing that never matches, which must stay pending up to 5 scaled seconds on the ground and then fail.

@@ -3,9 +3,9 @@
  * floor below them. Update waits for any turn, plays a 0.3-second wind-up, launches with the
  * solved velocity, and switches to the fall clips near the peak. On touching ground it checks the
  * landing against the target. Gravity is applied by hand every frame, scaled by the music
- * modifier. It fails if it lands off target, stays against a roof for over 0.5 seconds, or stays
- * airborne longer than the flight time plus 5 seconds. Exit stops movement, re-enables the light
- * cone and spawns the landing effect.
+ * modifier. It fails if it waits on the ground for its turn for over 5 seconds, lands off target,
+ * stays against a roof for over 0.5 seconds, or stays airborne longer than the flight time plus
+ * 5 seconds. Exit stops movement, re-enables the light cone and spawns the landing effect.
  */
 using UnityEngine;
 
@@ -27,6 +27,13 @@
 	
 	private float _flightTime;
 	
+	/// <summary>
+	/// The horizontal side the jump goes to, 1 or -1. Enter picks it once for the distance, the turn
+	/// and the wait in Update, so they agree even when the target is straight above or below.
+	/// </summary>
+	private float _jumpDirection;
+	private float _turnWaitTime;
+	
 	private bool _hasJumped;
 	private float _startJumpWaitTime;
 	
@@ -86,12 +93,16 @@
 		}
 		
 		Vector3 delta = _targetPosition - _startPosition;
-		// The horizontal distance is shortened by 0.6 but keeps its sign and at least 0.01. For
-		// example, 3 becomes 2.4 and 0.4 becomes 0.01.
-		if (delta.x > 0)
-			delta.x = Mathf.Max(0.01f, delta.x - 0.6f);
+		// A target straight above or below has no side of its own, so the jump keeps the way the
+		// enemy already faces and needs no turn.
+		if (Mathf.Abs(delta.x) < 0.01f)
+			_jumpDirection = Mathf.Sign(_enemy._direction);
 		else
-			delta.x = Mathf.Min(-0.01f, delta.x + 0.6f);
+			_jumpDirection = Mathf.Sign(delta.x);
+		
+		// The horizontal distance is shortened by 0.6 but keeps at least 0.01 toward the jump's
+		// side. For example, 3 becomes 2.4 and -0.4 becomes -0.01.
+		delta.x = _jumpDirection * Mathf.Max(0.01f, Mathf.Abs(delta.x) - 0.6f);
 
 		//Calculate launch angle based on slope normal (override angle given by command has priority)
 		float angle = 0;
@@ -146,9 +157,9 @@
 		
 		_hasJumped = false;
 		
-		float dir = Mathf.Sign(delta.x);
+		_turnWaitTime = 0;
 		// If a turn is needed, Update holds the jump until the facing matches the path.
-		if(dir != _enemy._direction)
+		if(_jumpDirection != _enemy._direction)
 		{
 			_enemy.Turn(Slybot.TurnStyle.STANDING);
 		}
@@ -178,8 +189,18 @@
 		_enemy._speed.y -= GRAVITY * dt * MM.Get._enemyManager.GetMusicMod;
 		
 		//If direction doesn't match the jump path, wait until the turn is over
-		if(_enemy._direction != Mathf.Sign((_targetPosition - _startPosition).x))
-		{
+		if(_enemy._direction != _jumpDirection)
+		{
+			// The airborne limit covers time in the air, so only time on the ground counts here.
+			if(_enemy._onGround)
+			{
+				_turnWaitTime += dt * MM.Get._enemyManager.GetMusicMod;
+				if(_turnWaitTime > 5f)
+				{
+					Debug.LogWarning("Action JUMP failed, waited too long for the turn.");
+					return Status.FAILED;
+				}
+			}
 		}
 		else if(!_hasJumped)
 		{
